Every message box helper dims a window while the box is open, but when the box closes it always sets the window's opacity to the standard "on" value. It never puts back what the window had before. That breaks when the window was already dimmed, for example because a dialog is open over the main window and that dialog shows a message: the main window lights up again while the dialog is still open. A window kept at any other opacity is also reset. After a message box closes, each window should be at the same opacity it had just before the box opened.

Today each of the twelve Show overloads follows the same three steps. It sets Opacity on either the stored application window or the given owner to GuiTools.DialogOpacityOff. It makes the blocking WPF call. Then it sets Opacity to GuiTools.DialogOpacityOn. The summary on Show(string) says this openly: Opacity is set to DialogOpacityOn "rather than back to the window's earlier value". So the wrapper assumes nothing else ever dims the window. That assumption is the gap.

The owner-less overloads always dim the window passed to SetApplication, and the main window is the one that registers itself there. Many of the owner-less calls come from dialog windows and user controls, such as the password change dialog and the workspace screens. If such a dialog dims the main window while it is open, which is probably how the program's dialogs behave given the shared DialogOpacityOff and DialogOpacityOn values, a message from inside it resets the main window. Suppose the main window is at DialogOpacityOff. Today the call sets it to DialogOpacityOff again, shows the box, and leaves it at DialogOpacityOn while the dialog is still on screen. Under the new lines it goes back to DialogOpacityOff. Likewise, a window held at 0.9 on purpose ends at DialogOpacityOn today and at 0.9 afterwards.

The fix is to read the window's Opacity into a local before dimming it, and to write that local back once the WPF call returns. I want a local variable in each overload rather than a static field holding "the opacity before dimming". A field breaks as soon as two boxes nest on the same window. While a modal box is open the dispatcher keeps pumping, so a timer or callback can open a second box. With a local, the outer call saves, say, 1.0 and dims the window. The inner call saves DialogOpacityOff, dims again, and restores DialogOpacityOff. The outer call then restores 1.0. Each call undoes exactly its own change, which is the right behaviour for nesting.

I could also fold all twelve bodies into one private helper that takes the window and a delegate for the WPF call. That would touch every overload far more heavily and would change how the code reads for the sake of two lines per method. The existing style is plain repeated bodies, so I keep it. I also keep the order of the steps and the lack of a try/finally. If the WPF call throws, the window stays dimmed just as it does today. That is a separate concern from what value gets restored.

Edge cases need a little care. Reading Opacity on a null application window throws NullReferenceException, exactly as the first assignment did before, and still before any dialog appears. The field's comment says the exception comes "at the first Opacity assignment". Now it comes at the first read, so I change that to "access". The owner overloads behave the same way for a null owner. Reading Opacity has the same thread requirement as writing it, which the Show(string) summary already states. A window that the caller raises to DialogOpacityOn on purpose while the box is open will be put back to its earlier value when the box closes. I accept that as the cost of undoing only our own dimming.

The comments need to match the new behaviour. The header at the top says each overload "then sets Opacity to GuiTools.DialogOpacityOn", and the Show(string) summary describes the reset as deliberate. Both become false, so I rewrite them to describe restoring the remembered value and to say that an already dimmed window stays dimmed. The inline comment about dimming before the blocking call stays true and stays as it is. The SetApplication remark that Opacity "is read and written on each call" becomes literally accurate. The owner-group summary still holds, because only the owner is dimmed and restored.

No signature, default, caption, icon or return value changes. Every existing caller compiles and gets the same MessageBoxResult. DialogOpacityOn is no longer referenced here, but it belongs to GuiTools and is probably used elsewhere, so it stays.

A test should pin down three things. First, a window starting at 0.9 ends at 0.9 after any owner-less or owner overload returns. Second, a window starting at DialogOpacityOff ends at DialogOpacityOff. Third, during the call the window reads DialogOpacityOff in both cases. Testing that needs a way to stand in for the blocking WPF call, or a test that checks Opacity from a dispatcher callback while the box is up.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WPF System.Windows.MessageBox so that a window is dimmed while a modal message box is
- * open. Each Show overload sets a window's Opacity to GuiTools.DialogOpacityOff, makes the
- * blocking WPF call, then sets Opacity to GuiTools.DialogOpacityOn and returns the user's choice.
+ * open. Each Show overload remembers a window's Opacity, sets it to GuiTools.DialogOpacityOff,
+ * makes the blocking WPF call, then puts back the remembered Opacity and returns the user's
+ * choice. A window that is already dimmed therefore stays dimmed after the box closes.
  * Overloads without an owner dim the window stored by SetApplication, so SetApplication must be
  * called before any of them. Overloads that take an owner dim that window instead and also pass it
  * to WPF as the dialog's owner.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Every owner-less overload reads this field. It stays null until SetApplication runs, and
-        /// until then those overloads throw NullReferenceException at the first Opacity assignment,
+        /// until then those overloads throw NullReferenceException at the first Opacity access,
         /// before any dialog appears.
         /// </summary>
         private static Window application;
@@ -27,25 +28,27 @@
             MessageBox.application = application;
         }
         /// <summary>
-        /// Uses an empty caption, the OK button and the Asterisk icon. Afterwards Opacity is set to
-        /// DialogOpacityOn rather than back to the window's earlier value, so a window that started
-        /// at any other opacity ends at DialogOpacityOn. As with any WPF Opacity change, the call
+        /// Uses an empty caption, the OK button and the Asterisk icon. Afterwards Opacity goes back
+        /// to the value the window had when the call started, so a window that was already dimmed,
+        /// for example by an open dialog, stays dimmed. As with any WPF Opacity change, the call
         /// must run on the thread that owns the window.
         /// </summary>
         public static MessageBoxResult Show(string message)
         {
+            double previousOpacity = application.Opacity;
             // The window is dimmed before the call because the WPF Show blocks until the user
             // closes the box. The line after it runs only once the box is closed.
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(string message, string caption)
         {
+            double previousOpacity = application.Opacity;
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         /// <summary>
@@ -54,16 +57,18 @@
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton)
         {
+            double previousOpacity = application.Opacity;
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, caption, messageBoxButton, MessageBoxImage.Asterisk);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon)
         {
+            double previousOpacity = application.Opacity;
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         /// <summary>
@@ -72,16 +77,18 @@
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult)
         {
+            double previousOpacity = application.Opacity;
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon, messageBoxResult);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult, MessageBoxOptions messageBoxOptions)
         {
+            double previousOpacity = application.Opacity;
             application.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(message, caption, messageBoxButton, icon, messageBoxResult, messageBoxOptions);
-            application.Opacity = GuiTools.DialogOpacityOn;
+            application.Opacity = previousOpacity;
             return res;
         }
         /// <summary>
@@ -91,44 +98,50 @@
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(Window owner, string message, string caption)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, MessageBoxImage.Asterisk);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon, messageBoxResult);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
         public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton messageBoxButton, MessageBoxImage icon, MessageBoxResult messageBoxResult, MessageBoxOptions messageBoxOptions)
         {
+            double previousOpacity = owner.Opacity;
             owner.Opacity = GuiTools.DialogOpacityOff;
             MessageBoxResult res = System.Windows.MessageBox.Show(owner, message, caption, messageBoxButton, icon, messageBoxResult, messageBoxOptions);
-            owner.Opacity = GuiTools.DialogOpacityOn;
+            owner.Opacity = previousOpacity;
             return res;
         }
     }
